Fading out music by track name is unreliable while other fades are in progress. If the named track is still fading in, the fade-in keeps running and the two work against each other on one channel. If a new track starts during a named fade-out, a second fade-out joins the first. When the same track is on both channels, the request can reach the old copy and leave the current one playing. A named fade-out should take over from a fade-in, act on the current copy, and never share a channel with another fade. A later request must not prolong a fade-out already running.

The music player keeps one coroutine slot per channel in m_CoFadeBGM, and both Play and Stop rely on that slot to halt whatever fade is running. FadeOut on the manager bypasses it. It looks up a channel by name and starts Fadeout with the manager's own StartCoroutine, so the player never learns that the fade exists. The present comment there admits as much, and leans on checks inside Fadeout to end the coroutine once the channel is cleared or reassigned. Those checks cover an emptied channel, but they do nothing about two fades living on one channel that still holds its clip.

The worst case is a fade-in. Say a track is fading in on channel 1 over 3 seconds towards volume 1, probably linearly, and after 1 second a caller asks for a 1 second fade-out by name. The level is then about 0.33. Half a second later the fade-out wants about 0.17 and the fade-in wants 0.5, and whichever coroutine runs last in the frame wins. After the full second Fadeout stops the channel, while the fade-in has reached about 0.67. If the fade-in is the last writer, the listener hears the music swell and then cut. With the new lines the fade-in is halted first, so the level goes from 0.33 through 0.17 to silence.

The second case is a switch during a named fade-out. A track at volume 1 gets a 2 second named fade, and a new track starts 1 second in. Play halts only the fades in its slots, then starts its own 3 second Fadeout on the same channel. At 1.5 seconds the named fade writes 0.25, while the other writes something based on the level it found at its start. If the channel volume is set back to 1 just before Play, which is probably what the loading coroutine does, that value is about 0.83. The two then pull against each other until the shorter one empties the channel.

The third problem is the lookup. GetIndexLoadedSound uses Array.FindIndex over m_LoadedSound, so it returns the lowest matching channel. If title_sound is restarted while it plays on channel 0, the new copy goes to channel 1 and the old one fades out. A request for title_sound then resolves to channel 0, and the copy that is becoming audible carries on. Even after channel 0 has emptied, its slot still holds the old handle, because Fadeout recycles the handle without clearing the slot. If recycling leaves m_Name alone, which I still have to check, channel 0 keeps matching even though it has nothing to fade.

The root cause of the first two is ownership, so I want the player to start every fade-out itself. A new FadeoutChannel halts the channel's running fade, starts Fadeout and stores the coroutine in the slot. The manager calls it for named fades and Play calls it for the outgoing channel. A small HaltFade gathers the stop-and-clear step that Play and Stop each spell out today. Stop then halts a named fade directly instead of depending on that fade to notice that its clip has gone.

Simply letting the newest request replace the old one would be shorter, but it makes things worse in two ways. A caller that repeats a 3 second request every frame gets silence after 3 seconds today, because the first coroutine runs to its end; with plain replacement the fade would restart for ever. And in the switch example, Play would throw away a named fade with 1 second left and start a fresh 3 second one, probably from full volume, so a track that is nearly silent would jump back up.

So I record when each fade-out is due to finish, in m_fFadeoutEnd, with 0 meaning that none is running. FadeoutChannel returns early if the running fade-out ends no later than the requested one would. In the switch example the named fade is due at 2 seconds and Play's would be due at 4, so the named fade continues alone and writes 0.25 at 1.5 seconds. A named fade of 10 seconds gives way to Play's 3 second one. This keeps the present result that the earliest finish decides when the channel is released. Time.time and the fade's own progress should both stand still under a zero time scale, so they stay comparable.

That bookkeeping must not go stale. Fadeout resets the end time when it completes, and HaltFade resets it whenever a fade is cut short. A fade can also give up early because the clip was cleared from outside, which leaves the value behind, so Play calls HaltFade on the channel it is about to fill. That applies on the direct first-play path as well, where nothing is halted today.

In Play, the loop that halts both channels has to go, since it would kill a named fade-out that deserves to finish. The reused channel is halted explicitly. The outgoing one is halted inside FadeoutChannel if it is fading in or has a slower fade-out. A third track arriving in the middle of a crossfade therefore still cuts the oldest channel and fades the middle one out.

For the lookup I skip channels without a clip and prefer the one flagged in m_bIsPlaying. The flag only has to decide when both channels hold the same name, and that state arises only through the crossfade branch, which sets both flags. With a single match the flag is irrelevant, so it does not matter that the direct path leaves it alone. The visible difference is that GetIndexLoadedSound now gives -1 for a channel that has been emptied, even if its old handle is still there.

A duration of zero deserves a look. Fadeout then probably finishes inside StartCoroutine, so the slot is cleared and afterwards assigned the finished coroutine. Setting the end time before starting means the reset inside Fadeout wins, and a later StopCoroutine on a finished routine should be harmless. Fadeout stays public with the same signature, and FadeOut on the manager keeps its parameters and its silent return for an unknown name.

A play mode test should request a named fade-out during a fade-in and check that the volume never rises before the clip is cleared. Others should start a new track during a short named fade and confirm that the old channel empties on the named schedule, repeat the same request every frame and confirm that it still ends, and restart a track under its own name to check that the newer channel is the one that fades.

@@ -73,6 +73,11 @@
 	/// Running fade per channel, kept so Play or Stop can halt it before the channel is reused.
 	/// </summary>
 	private Coroutine[]				m_CoFadeBGM = new Coroutine [MAX_BGM_SOURCE];
+	/// <summary>
+	/// Time.time at which each channel's running fade-out is due to finish; 0 when the channel has
+	/// no fade-out.
+	/// </summary>
+	private float[]					m_fFadeoutEnd = new float [MAX_BGM_SOURCE];
 
 	void Awake()
 	{
@@ -134,6 +139,9 @@
 				int nAnotherIndex = bBothHeld ? (m_bIsPlaying[0] ? 1 : 0) : (m_AudioSourceChannel[0].clip == null ? 0 : 1);
 				int nCurrIndex = 1 - nAnotherIndex;
 
+				// The reused channel may still have a fade running from the previous switch.
+				HaltFade(nAnotherIndex);
+
 				if (bBothHeld)
 				{
 					m_AudioSourceChannel[nAnotherIndex].Stop();
@@ -146,27 +154,17 @@
 				m_AudioSourceChannel[nAnotherIndex].clip = kClip;
 				m_AudioSourceChannel[nAnotherIndex].loop = true;
 
-				// 이안에서 다시 셋팅해서 Stop 추가함
-				for (int i = 0; i < MAX_BGM_SOURCE; ++i)
-				{
-					// Every running fade is halted before the new pair starts, because the reused
-					// channel may still have a fade running from the previous switch.
-					if (m_CoFadeBGM[i] != null)
-					{
-						StopCoroutine(m_CoFadeBGM[i]);
-						m_CoFadeBGM[i] = null;
-					}
-				}
-
 				// Fadeout ends by stopping the channel and recycling its handle; Fadein calls Play
-				// itself, so the new channel is not started here.
-				m_CoFadeBGM[nCurrIndex] = StartCoroutine(Fadeout(nCurrIndex, 3.0f));
+				// itself, so the new channel is not started here. A fade-out already due to end
+				// sooner than 3 seconds is left to finish.
+				FadeoutChannel(nCurrIndex, 3.0f);
 				m_CoFadeBGM[nAnotherIndex] = StartCoroutine(Fadein(nAnotherIndex, 3.0f));
 			}
 			else
 			{
 				// No channel holds a clip: play immediately on channel 0 at its current volume,
 				// with no fade.
+				HaltFade(0);
 				m_LoadedSound[0] = load;
 				m_AudioSourceChannel[0].Stop();
 				m_AudioSourceChannel[0].clip = kClip;
@@ -185,11 +183,7 @@
 	{
 		for (int i = 0; i < MAX_BGM_SOURCE; ++i)
 		{
-			if (m_CoFadeBGM[i] != null)
-			{
-				StopCoroutine(m_CoFadeBGM[i]);
-				m_CoFadeBGM[i] = null;
-			}
+			HaltFade(i);
 
 			if (m_AudioSourceChannel[i].clip != null)
 			{
@@ -236,6 +230,7 @@
 			m_LoadedSound[nCurrIndex].Recycle();
 
 			m_CoFadeBGM[nCurrIndex] = null;
+			m_fFadeoutEnd[nCurrIndex] = 0.0f;
 		}
 	}
 
@@ -306,12 +301,61 @@
 	}
 
 	/// <summary>
-	/// Returns the channel whose handle has exactly this case-sensitive m_Name, or -1 when none
-	/// matches.
+	/// Returns the channel that holds a clip and whose handle has exactly this case-sensitive
+	/// m_Name, or -1 when none matches. If both channels match, the one chosen to fade in wins.
 	/// </summary>
 	public int GetIndexLoadedSound(string name)
 	{
-		return Array.FindIndex(m_LoadedSound, e => e != null && e.m_Name == name);
+		int nFound = -1;
+
+		for (int i = 0; i < MAX_BGM_SOURCE; ++i)
+		{
+			// An emptied channel keeps its old handle, so the clip tells whether it is in use.
+			if (m_AudioSourceChannel[i].clip == null || m_LoadedSound[i] == null || m_LoadedSound[i].m_Name != name)
+			{
+				continue;
+			}
+
+			if (nFound < 0 || m_bIsPlaying[i])
+			{
+				nFound = i;
+			}
+		}
+
+		return nFound;
+	}
+
+	/// <summary>
+	/// Fades a channel out in place of any fade-in running on it. A fade-out already due to finish
+	/// no later than this one is kept, so repeated requests never prolong it.
+	/// </summary>
+	public void FadeoutChannel(int nIndex, float fDuration)
+	{
+		float fEnd = Time.time + fDuration;
+		if (m_fFadeoutEnd[nIndex] > 0.0f && m_fFadeoutEnd[nIndex] <= fEnd)
+		{
+			return;
+		}
+
+		HaltFade(nIndex);
+
+		// Set before the start, because a zero duration finishes inside StartCoroutine.
+		m_fFadeoutEnd[nIndex] = fEnd;
+		m_CoFadeBGM[nIndex] = StartCoroutine(Fadeout(nIndex, fDuration));
+	}
+
+	/// <summary>
+	/// Halts the channel's running fade, if any, and leaves its volume where the fade had it.
+	/// </summary>
+	private void HaltFade(int nIndex)
+	{
+		if (m_CoFadeBGM[nIndex] != null)
+		{
+			StopCoroutine(m_CoFadeBGM[nIndex]);
+			m_CoFadeBGM[nIndex] = null;
+		}
+
+		m_fFadeoutEnd[nIndex] = 0.0f;
 	}
 }
 
@@ -639,9 +683,8 @@
 	}
 	
 	/// <summary>
-	/// Fades out the channel playing the named track. This coroutine runs on the manager and is not
-	/// kept in SoundBGM's fade slots, so SoundBGM.Stop cannot halt it; the checks inside Fadeout
-	/// end it once that channel is cleared or reassigned.
+	/// Fades out the channel playing the named track, taking over from a fade-in still running on
+	/// it. SoundBGM owns the fade, so its Play and Stop can halt it.
 	/// </summary>
 	public void FadeOut(string name, float duration)
 	{
@@ -650,7 +693,7 @@
 		{
 			return;
 		}
-		StartCoroutine(m_SoundBGM.Fadeout(index, duration));
+		m_SoundBGM.FadeoutChannel(index, duration);
 	}
 
 
